Every start of the visualizer begins without the views the user had open. Someone who works with a terminal, two graphs and a file logger has to find and double-click each one in the tree again, every time. The control should remember which views are open, and in what order, when it is closed, and reopen them at the next start with fresh settings. Views under External Connection are not part of this. Views closed by an unrecoverable error should come back too. One view that fails to open must not block the others, and holding Shift during start-up should skip reopening.

Close already writes the state of the two connection panels and then ends with stackPanel1.Children.Clear(). That call discards the only record of which views were open and in what order. The registry keeps a theme and two minimized flags, but nothing about the views themselves, so the next start has nothing to work from. The need is for a stored list, a moment to write it and a moment to read it back.

The list belongs in the registry next to the other values, under the same module name. The calls I can see handle a bool or an int, so I keep to ints. Each kind of view gets a fixed number in a table called RestorableViews, and the views are stored in order as OpenView0, OpenView1 and so on. Storing type names would need a string value, and it would tie saved data to namespaces, so renaming a class would silently lose part of somebody's layout.

A separate count would be one more value that could disagree with the entries. I let zero end the list instead. It is also the fallback I pass when reading, so a machine that has never stored anything reads zero at OpenView0 and gets an empty list. Numbers in the table therefore start at one, and a comment says they must never be reused.

Take a session that ends with a Terminal and two Graph views. Today Close clears the panel and nothing about the three survives. With the change it stores 1, 2, 2 and then 0 in OpenView0 to OpenView3, and the next start opens Terminal, Graph, Graph in that order. If that session ends with only Power open, OpenView0 becomes 4 and OpenView1 becomes 0. The old 2 in OpenView2 is still there, but reading stops before reaching it.

The connection types stay out of the table. A DGI or serial panel is about hardware that may not be attached next time, the control already saves minimized states for its own two panels, and a TCP server should be started on purpose. When saving, any child whose type is not in the table maps to zero and is skipped, so the panels can sit anywhere in the stack without disturbing the list. A view dragged above a panel probably ends up below it after a restart, which I accept.

Reopening should not happen inside the constructor. Hosts call SetStudioService on a finished control, and Power checks IsAS7Extension in the control it is given, so a view built too early would take the standalone path. Power also asks UseLightTheme, which returns _executiveMode. I start a zero-interval DispatcherTimer as the last thing in the constructor, after the theme is set, so a host that makes its call straight after construction has done so before the tick arrives.

The tick handler stops and drops its timer before it creates anything. A view constructor that shows a dialog pumps messages, and a timer still running at that point could fire again and open everything twice. It also reads the complete list before opening the first view, so nothing a view does while being built can change what is reopened.

Creating a view from a Type now happens in two situations, so I move it into OpenView and let the double-click handler call that. For a double-click the outcome stays the same: the Type is instantiated with this control as its argument and added if it is a UIElement, and an exception still propagates as it does now. Only the restoring loop catches. There a failure becomes a status message with the type name and the base exception's message, and the loop goes on to the next view.

That catch is deliberately broad. At start-up the user has no chance to avoid the failing view, and an exception escaping from the tick could take the application down on every launch. A view that fails is not in the panel, so the next Close leaves it off the list and the problem does not repeat forever. An unknown number, perhaps written by a newer version, is passed over while reading and the remaining entries still count.

Shift is the way out for a layout that opens properly but is unwanted or slow. It is checked with a mask instead of an exact comparison, so Ctrl+Shift works as well, and only when there is something to reopen. The session then behaves like any other: whatever is open when it closes replaces the stored list. Someone who skips the views and closes at once therefore starts empty next time, which I find easier to explain than a list that lingers.

ApplicationPanic needs care, because it closes every window itself. If only Close saved the list, it would probably find an empty panel afterwards and store an empty list, so an error the user did not cause would wipe the layout. I save at the top of the panic handler, and _openViewsSaved prevents the later Close from overwriting the result. The flag is cleared only when a view from the table is opened, so reopening a connection panel after the error does not cost the user the list.

The same flag makes a second Close harmless to the list. Closing before the first tick is the other trap: the panel does not hold the saved views yet, and storing it then would erase them. SaveOpenViews recognises this by the pending timer, stops it and leaves the registry alone. Stopping it also means no views appear in a control that has just been closed.

In Close the saving comes before the CleanUp calls, because the existing ToList there exists precisely since a CleanUp may change Children. The comment on Close and the one at the top of the class both describe what is stored, so both have to mention the views. For a host that creates the control, sets a service and calls Close when its window closes, the calls are the same as before; what it notices is that views appear shortly after start.

Tests should pin down the round trip with a repeated type, since two graphs must come back as two, and the short list written after a long one. Beyond that I want a number missing from the table in the middle of the list, a Close before the first tick, and an error followed by Close, where the stored values must be those from before the error. A view whose constructor throws should leave its neighbours open and produce a status line. RegistrySettings is called statically, so such tests probably have to run against the real registry and put the values back afterwards.

@@ -5,7 +5,8 @@
  * and AddView stacks it. Demo-mode and theme changes reach other code through multicast delegates
  * that views subscribe to. The minimized state of the connection panels and the chosen theme are
  * read from the registry at construction and written back in Close, which also cleans up every
- * open view.
+ * open view. The open views themselves are remembered there too: Close and ApplicationPanic store
+ * the list, and the views are reopened by a deferred timer tick after the next construction.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,14 @@
 		private const string RegistryEdbgControlPanelMinimized = "EdbgControlPanelMinimized";
 		private const string RegistrySerialPortControlPanelMinimized = "SerialPortControlPanelMinimized";
 
+		/// <summary>
+		/// The open views are stored in order as OpenView0, OpenView1 and so on. Each value is a
+		/// number from RestorableViews, and NoView ends the list, so values left behind by an
+		/// earlier, longer list are never read.
+		/// </summary>
+		private const string RegistryOpenViewPrefix = "OpenView";
+		private const int NoView = 0;
+
 		public delegate void LoggingModeChanged(bool val);
 		public delegate void SetDemoModeDelegate(bool enable);
 		public delegate void ThemeChangedDelegate();
@@ -83,6 +92,35 @@
 
 		private EDBGControlPanel _edbgPanel;
 		private DispatcherTimer _edbgPanelMinimizeTimer;
+
+		/// <summary>
+		/// Set from the end of the constructor until its only tick, which reopens the saved views.
+		/// </summary>
+		private DispatcherTimer _restoreViewsTimer;
+		/// <summary>
+		/// True when the list in the registry must not be overwritten: it has been stored, or was
+		/// never read, and no view that belongs in it has been opened since.
+		/// </summary>
+		private bool _openViewsSaved;
+
+		/// <summary>
+		/// The views that are remembered between sessions, by the number that stands for them in the
+		/// registry. A number must never be changed or reused, since saved lists refer to it.
+		/// Connection views are left out: their hardware may be gone at the next start, and a server
+		/// should only be started on purpose.
+		/// </summary>
+		private static readonly Dictionary<int, Type> RestorableViews = new Dictionary<int, Type>
+		{
+			{ 1, typeof(Terminal) },
+			{ 2, typeof(Graph) },
+			{ 3, typeof(Oscilloscope) },
+			{ 4, typeof(Power) },
+			{ 5, typeof(DashboardPanel) },
+			{ 6, typeof(Statistics) },
+			{ 7, typeof(LogFile) },
+			{ 8, typeof(HawkeyeConverter) },
+			{ 9, typeof(Adp) }
+		};
 
 		public MainControl()
 		{
@@ -142,6 +180,14 @@
 			// the registry.
 			_executiveMode = RegistrySettings.GetRegistrySetting(RegistryModuleName, RegistryTheme, 0) == 1;
 			ThemeBox.SelectedIndex = _executiveMode ? 1 : 0;
+
+			// The saved views are opened on a later dispatcher pass, because views may check the
+			// theme and the extension flags while they are built. By then the theme is set, and a
+			// host that calls SetStudioService right after construction has done so.
+			_restoreViewsTimer = new DispatcherTimer();
+			_restoreViewsTimer.Tick += RestoreOpenViews;
+			_restoreViewsTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
+			_restoreViewsTimer.Start();
 		}
 
 		/// <summary>
@@ -169,6 +215,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once: reopens the views of the last session in their stored order. Holding Shift
+		/// during start-up leaves them closed. A view that cannot be created is reported and
+		/// skipped.
+		/// </summary>
+		void RestoreOpenViews(object sender, EventArgs e)
+		{
+			// Stopped before any view is created, so a constructor that pumps messages, for example
+			// by showing a dialog, cannot make the tick run a second time.
+			_restoreViewsTimer.Stop();
+			_restoreViewsTimer = null;
+
+			List<Type> savedViews = ReadSavedViews();
+			if (savedViews.Count == 0)
+			{
+				return;
+			}
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				StatusMessage("Shift is held down, views from the last session are not reopened.");
+				return;
+			}
+
+			int reopened = 0;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				foreach (Type type in savedViews)
+				{
+					try
+					{
+						OpenView(type);
+						reopened++;
+					}
+					catch (Exception ex)
+					{
+						// An escaping exception would hit the user at every start, with no way to
+						// remove the failing view from the list.
+						StatusMessage("Could not reopen " + type.Name + ": " + ex.GetBaseException().Message);
+					}
+				}
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			StatusMessage("Reopened " + reopened + " of " + savedViews.Count + " views from the last session.");
+		}
+
+		/// <summary>
+		/// Reads the stored list up to its end mark. A missing value reads as the end mark, and a
+		/// number that is not in RestorableViews is passed over.
+		/// </summary>
+		private static List<Type> ReadSavedViews()
+		{
+			List<Type> views = new List<Type>();
+			for (int slot = 0; ; slot++)
+			{
+				int id = RegistrySettings.GetRegistrySetting(RegistryModuleName, RegistryOpenViewPrefix + slot, NoView);
+				if (id == NoView)
+				{
+					break;
+				}
+
+				Type type;
+				if (RestorableViews.TryGetValue(id, out type))
+				{
+					views.Add(type);
+				}
+			}
+			return views;
+		}
+
 		public bool UseLightTheme()
 		{
 			return _executiveMode;
@@ -180,6 +301,10 @@
 		/// </summary>
 		public void ApplicationPanic(string msg)
 		{
+			// The views are closed by the error and not by the user, so they are stored first and
+			// come back at the next start.
+			SaveOpenViews();
+
 			List<SimpleWindow> simpleWindows = new List<SimpleWindow>();
 			// Prepare views for clean up.
 			foreach (var child in stackPanel1.Children)
@@ -224,8 +349,9 @@
 			}
 		}
 		/// <summary>
-		/// Saves the panel states, cleans up every view, then empties the panel. A hidden DGI panel
-		/// is saved as minimized, and a hidden serial panel as not minimized.
+		/// Saves the panel states and the list of open views, cleans up every view, then empties the
+		/// panel. A hidden DGI panel is saved as minimized, and a hidden serial panel as not
+		/// minimized.
 		/// </summary>
 		public void Close()
 		{
@@ -246,6 +372,9 @@
 			{
 				RegistrySettings.SetRegistrySetting(RegistryModuleName, RegistrySerialPortControlPanelMinimized, false);
 			}
+
+			// Stored before the clean-up below, which may change Children.
+			SaveOpenViews();
 
 			var edbg = from element in stackPanel1.Children.OfType<EDBGControlPanel>() select element;
 			// ToList takes a snapshot, so a CleanUp that changes Children cannot break the loop.
@@ -268,6 +397,49 @@
 			}
 
 			stackPanel1.Children.Clear();
+		}
+
+		/// <summary>
+		/// Stores the open views in their current order. Callers close all views right afterwards,
+		/// so a later call keeps the stored list until another restorable view is opened.
+		/// </summary>
+		private void SaveOpenViews()
+		{
+			if (_restoreViewsTimer != null)
+			{
+				// The saved views have not been reopened yet, so the panel says nothing about them.
+				// The stored list stays as it is, and the pending tick is cancelled.
+				_restoreViewsTimer.Stop();
+				_restoreViewsTimer = null;
+				_openViewsSaved = true;
+			}
+
+			if (_openViewsSaved)
+			{
+				return;
+			}
+
+			int slot = 0;
+			foreach (UIElement element in stackPanel1.Children)
+			{
+				int id = GetViewId(element.GetType());
+				if (id != NoView)
+				{
+					RegistrySettings.SetRegistrySetting(RegistryModuleName, RegistryOpenViewPrefix + slot, id);
+					slot++;
+				}
+			}
+			RegistrySettings.SetRegistrySetting(RegistryModuleName, RegistryOpenViewPrefix + slot, NoView);
+			_openViewsSaved = true;
+		}
+
+		/// <summary>
+		/// Returns the registry number of a view type, or NoView for a type that is not remembered.
+		/// </summary>
+		private static int GetViewId(Type type)
+		{
+			// Without a match FirstOrDefault gives an empty pair, whose key 0 equals NoView.
+			return RestorableViews.FirstOrDefault(pair => pair.Value == type).Key;
 		}
 
 		/// <summary>
@@ -439,11 +611,7 @@
 						// Each Type in the tree must have a public constructor that takes this
 						// MainControl. Category nodes have string Tags, so they fail the Type cast
 						// and open nothing.
-						var insertElement = Activator.CreateInstance(type, this) as UIElement;
-						if (insertElement != null)
-						{
-							AddView(insertElement);
-						}
+						OpenView(type);
 					}
 				}
 			}
@@ -461,6 +629,25 @@
 				_hasInstructionViewBeenRemoved = true;
 			}
 			stackPanel1.Children.Add(element);
+		}
+
+		/// <summary>
+		/// Creates a view of the given type and stacks it. Exceptions from the view's constructor
+		/// reach the caller, and nothing is added in that case.
+		/// </summary>
+		void OpenView(Type type)
+		{
+			var element = Activator.CreateInstance(type, this) as UIElement;
+			if (element != null)
+			{
+				AddView(element);
+				// Only a view that belongs in the stored list makes that list outdated. Reopening a
+				// connection panel after an error does not.
+				if (GetViewId(type) != NoView)
+				{
+					_openViewsSaved = false;
+				}
+			}
 		}
 
 		void ViewTree_KeyDown(object sender, KeyEventArgs e)
